The cable stopper prop always comes out with the same mid-grey emissive on all three of its metal materials. A scene that wants the stopper dark because the panel is unpowered, or tinted so that it stands out for the operator, has no way to ask for that. It has to rebuild the material list itself and keep it in step with this one.

Please let callers choose the emissive colour when they build the stopper or fill its materials. The materials, their order and their diffuse colours must stay as they are, and existing calls must give the same result as today.

The prop is built by GetEntity, which hands prop.Materials to PopulateMaterials, and that method writes three PropMaterial entries. Each entry sets its Emissive to the literal new Color(128, 128, 128, 255). Neither method takes anything about appearance: one receives only the engine, the other the collection and the engine. The glow of the stopper is therefore fixed inside the method, and a caller who wants another one has to copy the three lookups along with their order and diffuse values.

Emissive is the right thing to open up, more so than diffuse. All three materials share one emissive value, so a single colour describes the whole prop. Diffuse differs on purpose: the generic and dark metal use 128 per channel, and the brushed metal uses 64, with a comment noting that it is darker than the other two. One diffuse parameter would flatten that difference, and three of them would force callers to know the positions in the collection. So diffuse stays where it is, and only emissive becomes a choice.

I considered a brightness factor instead of a colour. A factor covers a dark stopper but not a tinted one, and it needs a rule for values outside its range and for rounding. A Color is what Emissive already takes, so I can assign it straight through without arithmetic. That includes alpha: whatever the caller passes is what the material gets, so somebody who wants the usual opaque value passes 255, as the present literals do.

The other route would be to let GetEntity finish and then overwrite Emissive on the entries in prop.Materials. I do not like that. It depends on whether PropMaterial can be changed in place once it is in the ExtendedList, which I would have to check, and it sets a value only to replace it. Passing the colour down to the point where each material is filled avoids the question and keeps one list of materials.

The names need some care. Adding a parameter to GetEntity would change its signature, and a second method called GetEntity could hurt too: entity classes of this shape are probably found by method name, and a reflection lookup by name alone becomes ambiguous once there are two matches. I therefore give the configurable versions their own names, GetEntityWithEmissive and PopulateMaterialsWithEmissive. GetEntity and PopulateMaterials keep their exact signatures and forward to them with the usual grey. That grey now lives in one readonly field, DefaultEmissive, so both forwarding methods use the same value.

Take a concrete case. Today GetEntity(engine) gives emissives of (128, 128, 128, 255) at positions 0, 1 and 2, and it still does afterwards, because the forwarded default is that same colour. A request for a reddish stopper cannot be expressed today. With the new method, GetEntityWithEmissive(engine, new Color(255, 64, 64, 255)) puts (255, 64, 64, 255) on all three entries, while the diffuse values remain 128, 128 and 64 per channel. Passing new Color(0, 0, 0, 255) sets a black emissive on each, which suits the unpowered panel.

The same Color goes to every entry, so the stopper cannot end up partly default and partly tinted. That makes it important that all three assignments use the parameter; one leftover literal would show up as a single metal part still glowing grey. PopulateMaterialsWithEmissive appends to the collection just as PopulateMaterials does, so calling it on a list that already has entries adds three more and does not recolour the existing ones. It is a way to fill the list, not to change a live prop. The opening comment also has to follow, since it credits GetEntity with fetching the model and filling the materials, and that work moves into the new method.

A test should pin down two things. The default path must still give three materials in the order MetalGeneric, DarkMetal, BrushedMetal with emissive (128, 128, 128, 255). With a distinctive colour such as the reddish one, all three emissives must equal it while the three diffuse values and the order match the default path. Both checks need an engine that can resolve the material names, and the prop check needs the model as well.

@@ -1,8 +1,9 @@
 /*
- * Assembles a material-mapped prop for the cable stopper. GetEntity fetches the model registered
- * as Props.ControlPanel.OperationsPitCableStopperModel through engine.GetEntity, sets Mapping to
- * Material and then fills prop.Materials via PopulateMaterials. GetMetadata returns sun settings
- * independently of the prop.
+ * Assembles a material-mapped prop for the cable stopper. GetEntityWithEmissive fetches the model
+ * registered as Props.ControlPanel.OperationsPitCableStopperModel through engine.GetEntity, sets
+ * Mapping to Material and then fills prop.Materials via PopulateMaterialsWithEmissive. GetEntity
+ * and PopulateMaterials do the same with the default emissive colour. GetMetadata returns sun
+ * settings independently of the prop.
  */
 namespace Entities__.Props__.ControlPanel__
 {
@@ -20,6 +21,9 @@
 
     public class OperationsPitCableStopperProp_
     {
+        // Emissive colour of all three materials when the caller does not choose one.
+        private static readonly Color DefaultEmissive = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -36,16 +40,26 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<Graphics.PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsWithEmissive(collection, engine, DefaultEmissive);
+        }
+
+        /// <summary>
+        /// Appends the same three materials as PopulateMaterials, in the same order and with the
+        /// same diffuse colours, but gives each of them the emissive colour passed in. The colour
+        /// is used as it is, including its alpha.
+        /// </summary>
+        public static void PopulateMaterialsWithEmissive(ExtendedList<Graphics.PropMaterial> collection, Engine engine, Color emissive)
+        {
             Graphics.PropMaterial material = new Graphics.PropMaterial();
             material.Material = engine.GetEntity<Graphics.Material>("Materials.Metal.MetalGeneric");
             material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
+            material.Emissive = emissive;
             collection.Add(material);
 
             material = new Graphics.PropMaterial();
             material.Material = engine.GetEntity<Graphics.Material>("Materials.Metal.DarkMetal");
             material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
+            material.Emissive = emissive;
             collection.Add(material);
 
             material = new Graphics.PropMaterial();
@@ -53,11 +67,20 @@
             // A diffuse of 64 per channel is about a quarter of full brightness (64/255 ≈ 0.25),
             // darker than the 128 used by the other two entries.
             material.Diffuse = new Color(64, 64, 64, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
+            material.Emissive = emissive;
             collection.Add(material);
         }
 
         public static Graphics.Prop GetEntity(Engine engine)
+        {
+            return GetEntityWithEmissive(engine, DefaultEmissive);
+        }
+
+        /// <summary>
+        /// Builds the cable stopper with the given emissive colour on all of its materials, for
+        /// example black for an unpowered panel or a tint to make the stopper stand out.
+        /// </summary>
+        public static Graphics.Prop GetEntityWithEmissive(Engine engine, Color emissive)
         {
             Graphics.Prop prop = new Graphics.Prop(engine);
             prop.CollisionModel = null;
@@ -65,7 +88,7 @@
             prop.Animation = null;
             prop.Usage = Graphics.PropUsage.Default;
             prop.Mapping = Graphics.PropMapping.Material;
-            PopulateMaterials(prop.Materials, engine);
+            PopulateMaterialsWithEmissive(prop.Materials, engine, emissive);
             return prop;
         }
     }
